The standings row's rank text always comes from the ServerAPI player's stored rank, so the `your_ranking` argument of `Init` is ignored. A caller that already knows the rank to show cannot display it. A positive value should be shown as given, and everything else should behave as it does today.

When `are_you_in_it` is true, `Init` fills `your_ranking_text_mesh_` from `Framework.Instance.InstanceComponent<ServerAPI>().GetPlayer()`. It uses `PlayerRank` in dd mode and `Boss.Rank` otherwise. The `your_ranking` parameter is in the signature but nothing reads it. A caller that passes a rank expects it to appear, and instead gets whatever the ServerAPI player holds. That value could be stale, or could belong to the wrong row if the row is reused for something other than the local player's live data.

I want to keep the current behaviour as the fallback and let a supplied value win. Existing callers pass 0 for `your_ranking`. So "above zero means supplied" leaves every current call unchanged. Ranks probably start at 1, which makes zero and negative values safe sentinels. I could instead add a new overload or a separate boolean, but the parameter already exists and is named for this job. Giving it meaning is the least surprising option and keeps the signature callers already compile against. The ServerAPI lookup only runs when it is needed, so a row given an explicit rank no longer touches the ServerAPI player at all.

Take `Init(true, "DAILY DUEL", 500, true, 0, 1)` with a server `PlayerRank` of 7. Today the rank text is "7", and after the change it is still "7", because 0 falls through to the dd lookup. Take `Init(false, "BOSS RUSH", 500, true, 42, 5)`. Today the rank text is `Boss.Rank` from the server. After the change it is "42" whatever the server holds. A negative value such as -3 still uses the server rank. The colour handling, the position text ("100+" for -1) and all sprite toggling stay as they are. The rank text is only written inside the `are_you_in_it` branch, so a row the player is not in is unaffected.

The inline comment describing where the rank text comes from needs updating, and the `Init` summary should document the new meaning of `your_ranking`. A test should check that a positive `your_ranking` appears verbatim in both modes. It should also check that 0 still yields the ServerAPI rank.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// is_dd picks the sprite set. True uses the dr and your_ sprites; false uses the br and boss_
-    /// sprites.
+    /// sprites. A your_ranking above zero is shown as the rank text exactly as given; zero or below
+    /// falls back to the rank stored on the ServerAPI player for the chosen mode.
     /// </summary>
     public void Init(bool is_dd, string ranking_name, int players_quantity, bool are_you_in_it, int your_ranking, int your_position) {
         ranking_text_mesh_.GetComponent<tk2dTextMesh>().text = ranking_name;
@@ -167,10 +168,13 @@
 
             your_ranking_text_mesh_.GetComponent<Renderer>().enabled = true;
 
-            // The rank text is read from the ServerAPI player: PlayerRank in dd mode, Boss.Rank
-            // otherwise.
+            // A positive your_ranking is shown as given. Otherwise the rank text is read from the
+            // ServerAPI player: PlayerRank in dd mode, Boss.Rank otherwise.
             string your_ranking_text = string.Empty;
-            if (is_dd) {
+            if (your_ranking > 0) {
+                your_ranking_text = your_ranking.ToString();
+            }
+            else if (is_dd) {
                 your_ranking_text = Framework.Instance.InstanceComponent<ServerAPI>().GetPlayer().PlayerRank.ToString();
             }
             else {
